Two customer dialogs assume the host returns exactly the kind of result they asked for. When the card-linking phone prompt comes back empty or as another kind of result, the cashier gets a raw null-reference failure. When the SMS code prompt does the same, the whole check aborts with a meaningless error. Both prompts should explain what is missing and ask again.

When a card is linked, the phone prompt in RegisterCustomerOrLinkCard only checks `result == null`. It then runs `(result as PhoneInputDialogResult).PhoneNumber.Trim('+')`. If the host returns any other result type, the `as` cast yields null and the dereference throws a NullReferenceException. Nothing in that method catches it, so it escapes through GetCustomer into the payment processor. If the host returns a phone result with a null number, the same thing happens. An empty number does not throw, but it is trimmed to an empty string and passed to `apiClient.GetCustomer("")`, which sends a lookup the service cannot answer sensibly. GetCustomer's own lookup loop already handles the empty case by showing an error popup and asking again. This prompt is the one place that skips that care.

VerifySms has the same weakness. It reads `(result as NumberInputDialogResult).Number` after checking only for null. The NullReferenceException is caught by the method's outer catch, logged, and rethrown as PaymentActionFailedException carrying "Object reference not set to an instance of an object". That ends the SMS check without telling the cashier anything useful. The user did not close the dialog and did not enter a wrong code, yet the whole confirmation is aborted.

I want each prompt to handle a bad result the way the rest of the file handles bad input: show an error popup in the file's language and `continue` the loop. I prefer that to throwing a clearer exception. Throwing would still end the registration or confirmation, when the user could simply be asked again. In the phone prompt I use null-conditional access and then test the trimmed value with `string.IsNullOrEmpty`. That one branch covers a wrong result type, a null number, an empty number and a number made only of '+' characters. In VerifySms I switch to the `is NumberInputDialogResult numberInput` pattern already used in GetCustomer. That result does not count toward `attemptCount`, because the limit of three is meant for expired or incorrect codes, not for a malformed dialog answer.

Edge cases: the card loop still leaves only through its `break`s, so `phoneNumber = newPhoneNumber` is now always non-empty. Closing either dialog still returns null or false as before. The padding of the code to `generatedCode.Length` is unchanged, so an entry of 0427 against a four-character code still reaches CheckCode as 0427. The comment on the phone cast says the dialog is assumed to return the right type, so it needs rewording.

For example, suppose a card is being linked and the phone prompt returns a result whose PhoneNumber is "+". Today that becomes "" and goes to the API. Afterwards the cashier sees "Не указан номер телефона клиента!" and the prompt reappears. If the code prompt returns a non-numeric result, today VerifySms throws PaymentActionFailedException. Afterwards it shows "Код из СМС не указан!", asks again, and `attemptCount` stays 0. Tests should fake IViewManager to return these results. They should assert that no API call is made with an empty phone, that no exception is thrown, and that a following valid code still returns true.

@@ -301,9 +301,17 @@
                     {
                         return null;
                     }
-                    // The dialog enables only the phone tab, so the cast assumes a phone result;
-                    // any '+' at either end is removed.
-                    newPhoneNumber = (result as PhoneInputDialogResult).PhoneNumber.Trim('+');
+                    // The dialog enables only the phone tab, but the result is still checked: any
+                    // other result or an empty number asks for the phone again instead of failing
+                    // on a null reference. Any '+' at either end is removed.
+                    newPhoneNumber = (result as PhoneInputDialogResult)?.PhoneNumber?.Trim('+');
+                    if (string.IsNullOrEmpty(newPhoneNumber))
+                    {
+                        viewManager.ShowErrorPopup(
+                            "Не указан номер телефона клиента!" + Environment.NewLine +
+                            $"Для привязки карты № {cardNumber} необходимо указать номер телефона.");
+                        continue;
+                    }
                     var customer2 = apiClient.GetCustomer(newPhoneNumber);
                     // Если клиент с таким номером уже есть в базе, новую карту можно привязать только в личном кабинете
                     if (customer2 != null && customer2.IsRegistered)
@@ -444,10 +452,19 @@
                         // пользователь нажал кнопку закрытия диалога
                         return false;
                     }
+                    // Anything but a numeric result asks for the code again without counting an
+                    // attempt, instead of failing on a null reference and ending the check.
+                    if (!(result is NumberInputDialogResult numberInput))
+                    {
+                        viewManager.ShowErrorPopup(
+                            "Код из СМС не указан!" + Environment.NewLine +
+                            "Необходимо ввести код из СМС цифрами.");
+                        continue;
+                    }
                     // A numeric result loses leading zeros, so it is padded back to the sent
                     // code's length: with a four-character code, an entry of 0427 comes back as
                     // 427 and is padded to 0427.
-                    var code = (result as NumberInputDialogResult).Number.ToString().PadLeft(generatedCode.Length, '0');
+                    var code = numberInput.Number.ToString().PadLeft(generatedCode.Length, '0');
                     var checkError = false;
                     var mustRetry = false;
                     var errorText = default(string);
